A sequence can only play its phases once per enable. Anything that should cycle, such as an idle display or a machine that works through its steps several times, needs an extra script to switch the sequence off and on, and everything that waits on it sees it end each time. Let a sequence be set in the inspector to play its phases a given number of further times, or endlessly. It should count as playing throughout and report completion once, after the final pass; an endless one never reports it. Disabling midway must not lose the count. Existing sequences must behave as before.

Play walks `_phaseIndex` from its stored value up to `_phases.Count`, waits while any object of the current phase reports `isActive`, and then falls straight through to clearing `_currentPhase` and dropping `_playing`. There is no way back to the first phase inside that coroutine. The only path to phase 0 is OnEnable, which resets when `_restartOnEnable` is set or the stored index is out of range. So a second pass needs a full disable and enable from outside.

That workaround is also wrong for anyone who watches the sequence. `WaitForPlaySequenceEnd` polls `isPlaying`, and several other scripts, such as the smelter and the building door, subscribe to `SequenceCompleted`. If a helper re-enables the sequence from the completion event, those listeners hear one completion per pass and the poll can see the sequence as finished between passes. The repeat belongs inside the coroutine, before `_playing` drops.

I add a serialized integer, `_repeatCount`, for further passes after the first. Zero is the default for a new integer field, so scenes and prefabs that know nothing of it play once, and tests that build a sequence in code get the same. A negative value means endless. A plain loop flag would be smaller, but it could not express "three times", and a count covers both cases with one field.

The reset in OnEnable does two jobs: it sets the index and it hides every phase's objects, so that later phases stay off until their turn. A repeated pass needs the same hiding, or objects of later phases left on by the previous pass would be showing while phase 0 runs. I move that nested loop into `HideSequenceObjects` with its conditions intact, including the skip for objects on this game object, and call it from both places. OnEnable still sets `_phaseIndex` to 0 before hiding, as now.

The decision to repeat sits at the end of the loop body, when the phase that has just finished is the last one. If passes remain, Play counts the finished pass, hides the objects and sets `_phaseIndex` to -1, so the loop's own increment lands on 0. The comment on that field says -1 means not yet started, but nothing yields between the assignment and the increment, so an ordinary disable between frames never finds -1 stored there by a repeat. Wrapping the whole loop in another one would also work, at the price of re-indenting all of it for no gain.

One hazard comes with endless repetition. An empty phase, or one with only null entries, ends at once. If every phase is like that, a pass contains no yield at all, and repeating it forever would hang the game inside a single coroutine step. So Play remembers whether the pass has waited, and when it has not, it waits one frame before starting over. Passes that did wait go on to phase 0 in the same frame, which avoids a blank frame between them. An empty `_phases` list never enters the loop, so it still completes at once, even when set to repeat endlessly.

Disabling and enabling has to keep making sense. The index is already kept over a disable, so the count of finished passes is kept beside it in `_passesDone`, and it goes back to zero only where OnEnable resets. A sequence disabled in its second pass therefore resumes in its second pass. The extra frame is taken while the index still points at the last phase and before the pass is counted, so a disable there simply replays that phase. The interaction response sets `_restartOnEnable` to true, so an enable under that setting starts with a fresh count.

Take three phases and `_repeatCount` at 2. The present lines have no such setting: phases 0, 1 and 2 play, the index reaches 3, and the sequence completes. With the new lines `_passesDone` is 0 after the first run through phase 2, and 0 is below 2, so it starts over; the same happens at 1. At 2 the comparison fails, the index reaches 3 and completion is raised once, after nine phases. With `_repeatCount` at 0 the comparison is 0 below 0, which is false the first time, so the flow matches today's.

Two limits remain. An endless sequence never raises completion, so anything waiting on it waits until it is disabled; setting `_repeatCount` to 0 while it runs lets the current pass be the last, since the value is read at the end of each pass. Objects on this sequence's own game object are not switched off between passes, because that would disable the sequence itself, so whether they run again depends on what they do when registered. The field comment says so.

A test should pin the default of one pass, a count of 2 giving three passes with a single completion and `isPlaying` true throughout, and a disable in the second pass that resumes without gaining a pass. It should also check that an endless sequence of empty phases yields every frame, and that later phases' objects are off when a repeated pass reaches phase 0.

@@ -3,7 +3,9 @@
  * restarted, and the next phase starts only when none of them reports isActive. OnEnable starts
  * the Play coroutine, first resetting to phase 0 when _restartOnEnable is set or the stored index
  * is out of range, and otherwise resuming the stored phase. OnDisable stops the coroutine but
- * keeps the index. After the last phase it clears _currentPhase, drops isPlaying, which
+ * keeps the index and the number of finished passes. While _repeatCount asks for more passes, the
+ * last phase is followed by phase 0 again, with all objects hidden first as on a reset. After the
+ * last phase of the final pass it clears _currentPhase, drops isPlaying, which
  * WaitForPlaySequenceEnd polls, and raises SequenceCompleted.
  */
 using System;
@@ -24,6 +26,12 @@
 
     public List<SequencePhase> _phases = new List<SequencePhase>();
     public bool _restartOnEnable;
+    /// <summary>
+    /// Further passes through the phases after the first one; a negative value repeats endlessly,
+    /// so SequenceCompleted is never raised. Objects on this game object are registered again on
+    /// each pass but not switched off and on.
+    /// </summary>
+    public int _repeatCount;
 
     [HideInInspector]
     public Character sequenceCharacter;
@@ -34,6 +42,10 @@
     /// -1 means not yet started; OnEnable sees it as out of range and resets to 0.
     /// </summary>
     private int _phaseIndex = -1;
+    /// <summary>
+    /// Passes finished since the last reset; kept while disabled, like _phaseIndex.
+    /// </summary>
+    private int _passesDone;
     private bool _playing;
 
     internal bool isPlaying
@@ -43,22 +55,11 @@
 
     private void OnEnable()
     {
-        // A reset hides every phase's objects so that later phases stay off until their turn;
-        // objects on this game object are skipped, since deactivating them would disable this
-        // component too.
         if (_restartOnEnable || _phaseIndex < 0 || _phaseIndex >= _phases.Count)
         {
             _phaseIndex = 0;
-            foreach (SequencePhase phase in _phases)
-            {
-                foreach (SequentiableBehaviour sequenceObject in phase._sequenceObjects)
-                {
-                    if (sequenceObject != null && sequenceObject.gameObject != gameObject)
-                    {
-                        sequenceObject.gameObject.SetActive(false);
-                    }
-                }
-            }
+            _passesDone = 0;
+            HideSequenceObjects();
         }
         _playing = true;
         StartCoroutine(Play());
@@ -72,8 +73,25 @@
         _playing = false;
     }
 
+    // Hides every phase's objects so that later phases stay off until their turn; objects on this
+    // game object are skipped, since deactivating them would disable this component too.
+    private void HideSequenceObjects()
+    {
+        foreach (SequencePhase phase in _phases)
+        {
+            foreach (SequentiableBehaviour sequenceObject in phase._sequenceObjects)
+            {
+                if (sequenceObject != null && sequenceObject.gameObject != gameObject)
+                {
+                    sequenceObject.gameObject.SetActive(false);
+                }
+            }
+        }
+    }
+
     private IEnumerator Play()
     {
+        bool waited = false;
         for (; _phaseIndex < _phases.Count; _phaseIndex++)
         {
             _currentPhase = _phases[_phaseIndex];
@@ -94,7 +112,22 @@
             // only nulls ends at once.
             while (_currentPhase._sequenceObjects.Exists(p => p != null && p.isActive))
             {
+                waited = true;
                 yield return null;
+            }
+            if (_phaseIndex == _phases.Count - 1 && (_repeatCount < 0 || _passesDone < _repeatCount))
+            {
+                // A pass that waited for nothing still takes one frame before it is repeated;
+                // otherwise an endless repeat of such passes would hang here.
+                if (!waited)
+                {
+                    yield return null;
+                }
+                waited = false;
+                _passesDone++;
+                HideSequenceObjects();
+                // The loop's increment moves on to phase 0.
+                _phaseIndex = -1;
             }
         }
         _currentPhase = null;
